Moving to the next stage, changing stage, restarting the game and restarting the wave each repeat the same cleanup and player restart, so a new cleanup step could easily be missed in one path. Keep that sequence in one place, with behaviour and order unchanged.

NextStage, ChangeStage, RestartGame and RestartWave all set isStageOver to false, then make the same three calls: RemoveAllUsedSkill on SkillManager, RemoveAllUsedControl on UnitManager and StartGame on PlayerSpawner. Only the EnemySpawner call that follows differs. Nothing ties the four copies together, so if a further kind of leftover state has to be cleared between stages, someone must remember to add it four times. Missing one would leave that state behind on a single path, which is easy to overlook in testing.

I move the three calls into one private method, ClearAndRestartPlayers, and let each path call it just before its own EnemySpawner call. I considered a single transition method that takes the spawner step as a delegate and also handles the flag and onRestart. That would remove a few more lines, but it hides the one step that distinguishes the paths inside a lambda. I also leave the isStageOver assignment in each public method, where it reads as the counterpart of the closing onRestart. ControlBase returns early while that flag is true, so it should visibly be cleared before anything restarts.

Order is the main thing to preserve. Skills are cleared before controls, both before the players start, and the enemy spawner moves only after that. ChangeStage(3, 2) today clears the flag, makes the three calls, runs ChangeStageGame(3, 2) and raises onRestart; with the shared method it does exactly the same. RestartGame likewise still passes -1 to the spawner after the same three calls. An exception from any of the three still leaves the method before the spawner call, as it does now.

The public signatures stay as they are, so callers need no change, and DpsPanel's handling of onRestart is unaffected. A test should record the calls for each of the four paths and check the sequence: skills, controls, players, the path's own spawner call with its arguments, then onRestart once. It should also check that isStageOver is already false when the first of those calls happens.

@@ -62,13 +62,19 @@
         onGameOver?.Invoke();
     }
 
+    // Common to every stage or wave change; callers move the enemy spawner afterwards.
+    private void ClearAndRestartPlayers()
+    {
+        SingletonMono<SkillManager>.Instance.RemoveAllUsedSkill();
+        SingletonMono<UnitManager>.Instance.RemoveAllUsedControl();
+        SingletonMono<PlayerSpawner>.Instance.StartGame();
+    }
+
     public void NextStage()
     {
         isStageOver = false;
 
-        SingletonMono<SkillManager>.Instance.RemoveAllUsedSkill();
-        SingletonMono<UnitManager>.Instance.RemoveAllUsedControl();
-        SingletonMono<PlayerSpawner>.Instance.StartGame();
+        ClearAndRestartPlayers();
         SingletonMono<EnemySpawner>.Instance.NextStage();
 
         onRestart?.Invoke();
@@ -78,9 +84,7 @@
     {
         isStageOver = false;
 
-        SingletonMono<SkillManager>.Instance.RemoveAllUsedSkill();
-        SingletonMono<UnitManager>.Instance.RemoveAllUsedControl();
-        SingletonMono<PlayerSpawner>.Instance.StartGame();
+        ClearAndRestartPlayers();
         SingletonMono<EnemySpawner>.Instance.ChangeStageGame(level, wave);
 
         onRestart?.Invoke();
@@ -90,9 +94,7 @@
     {
         isStageOver = false;
 
-        SingletonMono<SkillManager>.Instance.RemoveAllUsedSkill();
-        SingletonMono<UnitManager>.Instance.RemoveAllUsedControl();
-        SingletonMono<PlayerSpawner>.Instance.StartGame();
+        ClearAndRestartPlayers();
         SingletonMono<EnemySpawner>.Instance.RestartGame(-1);
 
         onRestart?.Invoke();
@@ -102,9 +104,7 @@
     {
         isStageOver = false;
 
-        SingletonMono<SkillManager>.Instance.RemoveAllUsedSkill();
-        SingletonMono<UnitManager>.Instance.RemoveAllUsedControl();
-        SingletonMono<PlayerSpawner>.Instance.StartGame();
+        ClearAndRestartPlayers();
         SingletonMono<EnemySpawner>.Instance.RestartWave();
 
         onRestart?.Invoke();
